Loading further follows or followers fails badly when something is off. If the loaded friend data lacks the list, the caller gets a bare null reference error. If a page comes back without users, the callback throws and nothing says which list or position was affected. If two requests for the same position overlap, both replies are appended, so entries repeat and later offsets are wrong. Paging should fail with a message naming the list, and unusable or outdated pages should be logged and left out, without notifying OnEvent subscribers. Normal paging must stay as it is.

AddLoadFollows and AddLoadFollowers do the same job for two lists. Each reads the Count of its list, sends that as the offset with a length of 10, and appends m.users in the callback before calling Emit. Every step assumes the previous one went well. Nothing checks that the list exists, that the reply carries users, or that the list still has the length it had when the request went out.

The first gap is the missing list. The comment in AddLoadFollows admits it: m_follows must be non-null or reading Count throws. What comes out is a NullReferenceException that doesn't say whether follows or followers is the trouble. I want an InvalidOperationException whose text names the list, raised before any request is made. I considered treating a missing list as empty and starting at offset 0, but that would hide a broken payload behind a list that seems to work. The view model also runs Select over both lists, so a null there is already a fault for it. The call therefore still fails, only with a usable explanation.

The second gap is the reply. If m is null, reading m.users throws inside the callback; if m.users is null, AddRange throws an ArgumentNullException whose message speaks of a collection parameter and not of paging. Either way the exception surfaces in whatever code invokes the callback, probably the request routine, far from the method that asked for the page. Logging an error with the list name, the offset and the current length tells a developer more, and lets that routine carry on. The list stays untouched and Emit isn't called, which matches today's outcome, since the exception already prevents both.

The third gap is quieter and does more damage. The offset is taken when the request is sent, while the append happens when the reply arrives, and the callback never compares the two moments. Suppose 20 follows are loaded and AddLoadFollows is called twice before the first reply is in. Both requests ask for 10 entries from offset 20. Under the present lines both replies are appended, so the list holds 40 entries of which ten are repeats. The next call then sends offset 40, and the entries at positions 30 to 39 are never requested at all.

With the new lines the same sequence ends differently. The first reply finds the list at 20, equal to its offset, so it is appended and the list grows to 30. The second reply also carries offset 20, finds 30, and is dropped with a warning. The next call asks from 30, which is the right place. For this check the offset has to be captured in a local before the request, because reading Count again inside the callback would only compare the list with itself.

Another way would be to refuse a second call while a request is pending. That needs a flag for each list and a reliable signal that a request has ended, including when it fails. The callback alone can't promise that, and a flag left set would block paging for good. The methods also return a YieldInstruction that the view model passes on, so a refused call would need some substitute to return. Comparing the offset on arrival needs no stored state and leaves both requests and their return values as they are.

Since both lists need the same checks, I put them in two private helpers instead of writing them out twice. One turns a list into its next offset or throws; the other accepts or rejects an arriving page. The list name is passed as a plain string used only in messages. I use an error for a page without users and a warning for an outdated one, because the first means the reply is wrong while the second is an ordinary result of overlapping calls.

An empty page isn't a failure. If the reply holds a users collection with no entries, the offset still matches, AddRange adds nothing and Emit runs as it does now, which is what the end of a list should look like. A page shorter than ten passes too, since I compare only the starting position.

One difference deserves attention. An outdated page triggers Emit today and no longer will. The view model attaches Rebuild to OnEvent, and the accepted page has already triggered it, so there should be nothing new to draw. Whether anything else waits for one notification per request still has to be checked. The comments on Emit and at the top of the file should state the new rule.

Tests should pin down four cases for each list: a missing list throws InvalidOperationException with the list name and sends no request; a reply without users leaves the length unchanged and raises no event; two replies for offset 20 leave 30 entries and raise one event; and a matching page is appended in order with one event.

@@ -2,8 +2,9 @@
  * Holds the follow and follower lists with their totals and grows the lists page by page. Load
  * fetches a whole FriendUserModel through HttpManager. AddLoadFollows and AddLoadFollowers then
  * request the next ten entries starting at the current list length, append what arrives and call
- * Emit so OnEvent subscribers can refresh. The two counts come from the payload and paging never
- * changes them.
+ * Emit so OnEvent subscribers can refresh. A page that has no users, or that no longer continues
+ * the list, is logged and dropped. The two counts come from the payload and paging never changes
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -74,21 +75,33 @@
             return HttpManager.I.GetUserInfo(userIds, callback);
         }
 
+        /// <summary>
+        /// Returns the offset of the next page, which is the number of entries already held.
+        /// Throws when the list is missing, because there is no position to continue from.
+        /// </summary>
+        private static int NextOffset(List<UserRelationshipModel> list, string listName)
+        {
+            if (list == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot load more " + listName + ": the friend data holds no " + listName + " list.");
+            }
+            return list.Count;
+        }
+
         ///<summary>
         ///json上に帰って来たフォローリストに追加する
         ///</summary>
         public YieldInstruction AddLoadFollows()
         {
             // The offset is the number of entries already held, so with 20 follows loaded the
-            // request starts at 20 and asks for 10 more. m_follows must be non-null before
-            // calling, or reading Count throws.
+            // request starts at 20 and asks for 10 more. It is kept so that the reply can be
+            // checked against the list length when it arrives.
+            int offset = NextOffset(m_follows, "follows");
             return HttpManager.I.FollowUserList(
-                _offset: m_follows.Count,
+                _offset: offset,
                 _length: 10,
-                callback: (UserMinListModel m) => {
-                    m_follows.AddRange(m.users);
-                    Emit();
-                }
+                callback: (UserMinListModel m) => AppendPage(m_follows, m, offset, "follows")
             );
         }
 
@@ -97,19 +110,43 @@
         ///</summary>
         public YieldInstruction AddLoadFollowers()
         {
+            int offset = NextOffset(m_followers, "followers");
             return HttpManager.I.FollowerUserList(
-                _offset: m_followers.Count,
+                _offset: offset,
                 _length: 10,
-                callback: (UserMinListModel m) => {
-                    m_followers.AddRange(m.users);
-                    Emit();
-                }
+                callback: (UserMinListModel m) => AppendPage(m_followers, m, offset, "followers")
             );
         }
 
         /// <summary>
-        /// Invokes every OnEvent subscriber synchronously. Both paging callbacks call it right
-        /// after appending.
+        /// Appends a page requested at the given offset and calls Emit. A page without users, or
+        /// one whose offset is no longer the end of the list, is logged and leaves the list as is.
+        /// </summary>
+        private void AppendPage(
+            List<UserRelationshipModel> list, UserMinListModel page, int offset, string listName)
+        {
+            if (page == null || page.users == null)
+            {
+                Debug.LogError("The " + listName + " page at offset " + offset
+                    + " has no users; the list stays at " + list.Count + " entries.");
+                return;
+            }
+
+            // An overlapping request has already filled this position.
+            if (list.Count != offset)
+            {
+                Debug.LogWarning("Dropped the " + listName + " page at offset " + offset
+                    + "; the list now holds " + list.Count + " entries.");
+                return;
+            }
+
+            list.AddRange(page.users);
+            Emit();
+        }
+
+        /// <summary>
+        /// Invokes every OnEvent subscriber synchronously. Paging calls it right after appending
+        /// a page, and not for a page that is dropped.
         /// </summary>
         public void Emit()
         {
